A session stores its two ends as separate numbered values, so code that knows a device's MAC and TGroup has to test both numbers for every field. Testing field by field can also pair the MAC of one end with the TGroup of the other. For a given MAC and TGroup, a session should be able to give the matching end as a unit (partner, display name, MAC, TGroup, adaptor type) and the end opposite it, or null when neither end matches both values. If both ends match, the first counts as the matching one. Existing members and their values must stay as they are.

Session takes a SessionInfo record and two partners and spreads them over parallel properties: Partner1, PartnerName1, Mac1, TGroup1 and TAdaptor1, then the same five again with a 2. The constructor copies each one except the two names separately. Only the digit at the end of the name says that Mac1 and TGroup1 belong together, so that relation exists for a human reader and is not something other code can use.

That matters because the common question comes from one device's point of view: is this one of mine, and who is on the other end? The adaptor code, for instance, tests session.Mac1 == p.Mac || session.Mac2 == p.Mac, and has a similar either-or test for TGroup. Each test is reasonable alone, but taken together they lose track of which end matched. Having found a match, the caller still has to work out whether to read the 1 or the 2 properties to reach the opposite partner.

A concrete case shows the trap. Take a session whose first end has MAC A and TGroup 1, and whose second end has MAC B and TGroup 2. Ask about MAC A with TGroup 2, an address that neither end has. With the present properties, the MAC test succeeds through Mac1 and the TGroup test succeeds through TGroup2, so two either-or tests combined accept it. With the new lookup, the first end fails on TGroup, the second fails on MAC, and the answer is null.

The root of this is the shape of the data, so I want the ends to be real objects. A small nested class, Endpoint, holds the partner, MAC, TGroup and adaptor type of one end, and the session exposes Endpoint1 and Endpoint2. The numbered properties then read through to those objects. I could leave the old storage alone and build an endpoint on demand, but then each value would have two homes, and a new object on each call would make it awkward to tell whether two results are the same end.

Nesting the class inside Session is deliberate. The type has no meaning without a session, and a nested name cannot clash with a type elsewhere in the ValUE.Business namespace. Its constructor is internal and its properties have no setters, so an endpoint is as fixed after construction as the numbered get-only properties are now. IsDuplicated and DuplicatedSID describe the session as a whole and can be set, so they stay where they are.

On top of that come two queries. GetEndpoint takes a MAC and a TGroup and returns the end for which both agree. GetPeer takes the same pair and returns the other end. For the session above, MAC B with TGroup 2 gives Endpoint2 from GetEndpoint and Endpoint1 from GetPeer, so the caller reads PartnerName or TAdaptor from the result without thinking about numbers. GetPeer is built on GetEndpoint, so the two cannot disagree about which end is the caller's own.

A session whose ends share a MAC is the case where a MAC alone would be too weak. If both ends have MAC A, with TGroup 1 on the first and TGroup 4 on the second, asking for A and 4 has to give the second end, and its peer is the first. That is why both queries require the TGroup. If MAC and TGroup are equal on both ends, nothing in the pair separates them; I take the first as the match and the second as its peer, and say so in the comments so that the rule is visible.

I considered adding the adaptor type to the lookup key and decided against it. The adaptor code converts session.TAdaptor1 with GetPartnerType before comparing it with a partner's own type, so the two values are evidently not directly comparable. A parameter of type TAdaptorType would accept either kind and silently fail to match for one of them. The endpoint exposes TAdaptor, so a caller that needs that extra check can do it on the end it has been given.

For a miss I return null from both methods instead of throwing. A caller going through a set of sessions will probably meet many that do not concern its device, so a miss is an ordinary answer. GetPeer has to check for null before it compares with Endpoint1; otherwise an unknown address would fall into the last branch and be handed Endpoint1 as a peer, which would be wrong and hard to notice.

A missing partner needs some care, because a match does not imply that a partner object exists. The lookup uses the MAC and TGroup from the record, not anything on the partner, so an end with a null partner can still be found. Its Partner is then null and its PartnerName reads "N/A", the same text PartnerName1 and PartnerName2 give today. I move that fallback into the endpoint so that both names come from a single expression, and the summary above PartnerName1 remains true.

Compatibility is mostly a matter of keeping signatures. The session manager calls new Session(item, partner1, partner2), and that constructor keeps its parameters. The numbered properties keep their names, types and read-only access, and return the same values one step removed. Type still reads TAdaptor1, which now comes from the first endpoint. The order inside the constructor is safe too: SID is still read from the record first, and both endpoints are set before anything can ask for them. The header comment should gain a sentence about the ends, since that is now part of what the class offers.

Tests should pin the crossed address first, since that is the mistake this is meant to prevent: MAC A with TGroup 2 must give null from both queries. Next come a match on each end with its peer, the shared MAC told apart by TGroup, and the fully equal pair, where GetEndpoint gives the first end and GetPeer the second. One more case should build a session with a null partner and check that its end is still found, that it reads "N/A", and that every numbered property agrees with its endpoint.

@@ -3,6 +3,7 @@
  * display, comparison and direction. Type comes from the first adaptor alone. Direction is worked
  * out only when either partner is a VS3k chip, using the first partner's side and HDMI adaptor
  * direction. IsSame checks the fields that identify a session, and ToString renders type and IDs.
+ * Each end is also available as a unit, and can be looked up, with its peer, by MAC and TGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,39 +19,62 @@
         public Session(SessionInfo info, ISessionPartner partner1, ISessionPartner partner2)
         {
             SID = info.SID;
-            Partner1 = partner1;
-            Mac1 = info.Mac1;
-            TGroup1 = info.TGroup1;
-            TAdaptor1 = info.TAdaptor1;
-            Partner2 = partner2;
-            Mac2 = info.Mac2;
-            TGroup2 = info.TGroup2;
-            TAdaptor2 = info.TAdaptor2;
+            Endpoint1 = new Endpoint(partner1, info.Mac1, info.TGroup1, info.TAdaptor1);
+            Endpoint2 = new Endpoint(partner2, info.Mac2, info.TGroup2, info.TAdaptor2);
             IsDuplicated = Convert.ToBoolean(info.IsDuplicated);
             DuplicatedSID = info.DuplicatedSID;
         }
 
         public byte SID { get; }
-        public ISessionPartner Partner1 { get; }
+
+        public Endpoint Endpoint1 { get; }
+        public ISessionPartner Partner1 => Endpoint1.Partner;
         /// <summary>
         /// A partner may be null; its name then reads "N/A", and IsSame compares these names, so
         /// two sessions with missing partners match on this field.
         /// </summary>
-        public string PartnerName1 => Partner1?.Name ?? "N/A";
-        public MacAddress Mac1 { get; }
-        public ushort TGroup1 { get; }
-        public TAdaptorType TAdaptor1 { get; }
+        public string PartnerName1 => Endpoint1.PartnerName;
+        public MacAddress Mac1 => Endpoint1.Mac;
+        public ushort TGroup1 => Endpoint1.TGroup;
+        public TAdaptorType TAdaptor1 => Endpoint1.TAdaptor;
 
-        public ISessionPartner Partner2 { get; }
-        public string PartnerName2 => Partner2?.Name ?? "N/A";
-        public MacAddress Mac2 { get; }
-        public ushort TGroup2 { get; }
-        public TAdaptorType TAdaptor2 { get; }
+        public Endpoint Endpoint2 { get; }
+        public ISessionPartner Partner2 => Endpoint2.Partner;
+        public string PartnerName2 => Endpoint2.PartnerName;
+        public MacAddress Mac2 => Endpoint2.Mac;
+        public ushort TGroup2 => Endpoint2.TGroup;
+        public TAdaptorType TAdaptor2 => Endpoint2.TAdaptor;
 
         public bool IsDuplicated { get; set; }
         public byte DuplicatedSID { get; set; }
 
         public SessionType Type => TAdaptor1.GetSessionType();
+
+        /// <summary>
+        /// The endpoint whose own MAC and TGroup both match, or null if there is none. When both
+        /// endpoints match, the first one is returned.
+        /// </summary>
+        public Endpoint GetEndpoint(MacAddress mac, ushort tGroup)
+        {
+            if (Endpoint1.Matches(mac, tGroup))
+            {
+                return Endpoint1;
+            }
+            return Endpoint2.Matches(mac, tGroup) ? Endpoint2 : null;
+        }
+
+        /// <summary>
+        /// The endpoint opposite the one GetEndpoint finds, or null if it finds none.
+        /// </summary>
+        public Endpoint GetPeer(MacAddress mac, ushort tGroup)
+        {
+            var own = GetEndpoint(mac, tGroup);
+            if (own == null)
+            {
+                return null;
+            }
+            return own == Endpoint1 ? Endpoint2 : Endpoint1;
+        }
 
         public SessionDirection Direction
         {
@@ -114,5 +138,27 @@
             var additional = IsDuplicated ? $" [{DuplicatedSID}]" : string.Empty;
             return main + additional;
         }
+
+        /// <summary>
+        /// One end of a session: its partner, which may be null, and the values recorded for it.
+        /// </summary>
+        public sealed class Endpoint
+        {
+            internal Endpoint(ISessionPartner partner, MacAddress mac, ushort tGroup, TAdaptorType tAdaptor)
+            {
+                Partner = partner;
+                Mac = mac;
+                TGroup = tGroup;
+                TAdaptor = tAdaptor;
+            }
+
+            public ISessionPartner Partner { get; }
+            public string PartnerName => Partner?.Name ?? "N/A";
+            public MacAddress Mac { get; }
+            public ushort TGroup { get; }
+            public TAdaptorType TAdaptor { get; }
+
+            internal bool Matches(MacAddress mac, ushort tGroup) => Mac == mac && TGroup == tGroup;
+        }
     }
 }
